When the bitmap size can't be remembered between uses, the save dialog handles it badly. An unusable stored size is swapped for the default without a word, and an error while storing the size stops OK from completing. Users should be told in both cases, and OK should still go through.

There are two weak points, both around the remembered resolution. On load, a stored value below MinResolution or above MaxResolution makes the method return DefaultResolution and say nothing, so someone who expects their last size sees another one with no explanation. On OK, SaveResolution runs before Close(true) with nothing around it, so any exception it raises leaves the handler before the dialog closes with true. Failing to store a convenience value then costs the user the bitmap they have just confirmed.

I keep the fallback itself, because the comment above the range check states it as intended. Clamping to the nearest bound would change which size comes up, and the gap is the silence, not the choice. For the OK path I could call Close(true) first and store afterwards, but the exception would still escape the click handler. Catching it around the one call keeps the order and lets me say what went wrong. I catch Exception broadly because I don't know which types the settings code may raise, and none of them should block a confirmed save. Both messages go to the Rhino command line, since a message box would interrupt the user over something minor.

With a stored 20000, the present code returns 1024 silently. The new code still returns 1024 but also writes that 20000 is outside the allowed range and that 1024 is used instead. If the user confirms 2048 and storing it throws, Close(true) is never reached today. Afterwards the message names 2048 and the exception text, and the dialog closes with true, with Resolution already set to 2048.

An in-range value, and a store that succeeds, produce no new output. An out-of-range setting is reported on each load until a valid one replaces it, which seems right. Tests should pin the returned default for values just past each bound, silence at the bounds themselves, and a true result when storing throws. The two new strings need localization ids; I take 2269 and 2270, and it still has to be checked that neither is in use elsewhere.

@@ -151,7 +151,17 @@
     {
       // The value is stored only on OK, so Cancel leaves the saved setting as it was.
       Resolution = (int)m_resolution_ud.Value;
-      SaveResolution(Resolution);
+      try
+      {
+        SaveResolution(Resolution);
+      }
+      catch (Exception ex)
+      {
+        // Remembering the size is only a convenience, so a failure here must not block OK.
+        RhinoApp.WriteLine(string.Format(
+          Rhino.UI.Localization.LocalizeString("Could not remember bitmap resolution {0}: {1}", 2269),
+          Resolution, ex.Message));
+      }
       Close(true);
     }
 
@@ -169,7 +179,13 @@
       // A stored value outside the range falls back to the default. For example, 20000 is above
       // 16384, so 1024 is used.
       if (value < MinResolution || value > MaxResolution)
+      {
+        RhinoApp.WriteLine(string.Format(
+          Rhino.UI.Localization.LocalizeString(
+            "Stored bitmap resolution {0} is outside the range {1} to {2}. Using {3} instead.", 2270),
+          value, MinResolution, MaxResolution, DefaultResolution));
         return DefaultResolution;
+      }
 
       return value;
     }
